The leaderboard list can show the same players more than once. Every time the list is drawn, its rows are added to whatever the grid already holds, so a reply for another tab that arrives late puts a second full set of rows on top of the first. Rows whose prefab finishes loading late can also read the wrong entry or land in a tab the player has already left. Each redraw should leave exactly one row per entry of the active tab, with the right data and position, on all seven tabs. Row contents, names and scroll reset stay as they are.

The summary on WriteData states the problem outright: rows are added to whatever the grid already holds, and only CloseTab clears it. The same summary says the active tab's array is drawn whichever list has just been received. Taken together, any second call to WriteData while one tab stays open produces a second set of rows.

That is easy to reach in ordinary play. A player opens a tab whose list must be fetched, then moves to one that is still cached. CloseTab empties the grid and the cached rows are drawn. When the reply for the first tab arrives, the active tab is drawn again. Suppose the active Level list has two entries and the cell height is 80. The first draw puts rows named 0 and 1 at y 0 and y -80. The second draw puts two more at exactly the same places with the same names, so the grid holds four.

Because the copies sit precisely on top of each other, the player may only notice heavier text or a click that reaches the wrong copy. The names are duplicated too, so looking up a row by its index finds just one of them. With a long list, each extra redraw adds the whole list again.

There is a second weakness in the same loops. Each delegate passed to AssetBundleLoader.AddChild uses iIndex, which is the for variable itself and is shared by every delegate in that loop. If the loader runs the callback immediately, the value is right. If it finishes later, the loop is already over. With two entries iIndex is then 2, and m_LevelData[2] is out of range. I do not know how often the loader defers, but its callback form allows for it, and the drawing should not depend on the answer.

The Name tab has a related trap. It fills rs through ScriptInfo.GetRankStatus before requesting the row, and the delegate reads rs.strName afterwards. All rows share that one struct, so deferred callbacks would all show the title of the last entry. Doing the lookup in the callback, right before the title is used, ties each title to its own row. I keep rs declared outside the callback, so whatever GetRankStatus does with a grade it does not know stays the same as with immediate loading.

The simplest repair would be to ignore replies for tabs other than the active one. That handles the late reply, but not a second reply for the same tab, nor any other message that leads to a redraw. It also leaves WriteData unsafe to call twice. I prefer to make drawing itself replace the list, because then it no longer matters who asks for a redraw or how often.

So WriteData starts by clearing the grid, using the same child loop CloseTab has today. That loop moves into ClearRows, and CloseTab calls it as well, so there is a single way to empty the list. The check that m_ListGrid is present stays with the loop, and closing a tab still destroys the same children.

Clearing alone does not cover rows that are still loading. A row requested for Level could be delivered after the player has switched to Power, and no clear can destroy an object that does not exist yet. I therefore keep a counter, m_iDrawSerial, that goes up on every clear. Each draw remembers the value it started with, and a row that comes back under a different value is destroyed instead of being filled. This also keeps a late Level row from indexing a cache that a newer reply has since replaced, because that reply leads to a redraw and so to a new value.

The seven cases repeat the prefab path, the loop, the position and the naming, and differ only in the component and the arguments to SetData. Putting the counter check and a per-row copy of the index into seven loops would invite one of them to drift. DrawRows holds the common part once, and each case passes the entry count and a delegate that fills one row. The parameter of that delegate keeps the name iIndex, so the SetData calls read exactly as they do now.

Running the first example through the new lines, the second draw raises the counter, marks the two old rows for destruction and requests two new ones at y 0 and y -80. After the frame ends, the grid holds two rows. For the deferred case with two entries, iRow is 0 in the first callback and 1 in the second, so the first row reads m_LevelData[0] and the second m_LevelData[1], however long the loader takes.

Destroy only takes effect at the end of the frame, so directly after a redraw the old and new rows exist side by side for a moment. CloseTab already behaves this way when tabs are switched. I do not deactivate the old rows or detach them from the grid. Code that counts rows right after a reply has to let the frame finish first, and the existing tests wait on a condition for the row count before they assert anything.

A null array still breaks out of its case before anything is drawn. The difference is that the grid is now empty in that situation instead of keeping earlier rows, which is the honest display when the active tab has no list. The list still returns to its top on every draw, so a late reply for another tab can still move the player's scroll position. That is present behaviour and a separate question from duplicated rows.

One thing remains to be checked outside this code: anything that holds a reference to a particular row across a redraw will find that row destroyed. Today that only happens on a tab switch. Such holders probably cope already, since switching tabs destroys rows in the same way, but the reward slots on the rows deserve a look.

A test should open the Level tab with two entries, then deliver a continuous-win reply, let a frame pass and expect exactly two LBLevelItem rows named 0 and 1. Sending the Level list twice, the second time with fewer entries, should leave only the newer and shorter list. With a loader that holds back its callbacks, switching tabs before releasing them should leave no row of the old tab, and releasing them without a switch should give every row its own entry, including the rank title on the Name tab.

@@ -62,6 +62,12 @@
     private GameObject m_goActiveTabe = null;        // 当前激活页的实例
 
     /// <summary>
+    /// Goes up each time the rows are cleared. A row whose prefab finishes loading under an older
+    /// value belongs to a list that is no longer shown.
+    /// </summary>
+    private int m_iDrawSerial = 0;
+
+    /// <summary>
     /// Shows the remaining challenge cooldown. Only the Chain tab turns it on, through
     /// UpdateChallengeCooltime.
     /// </summary>
@@ -265,6 +271,17 @@
         }
 
         // 移除当前排行数据
+        ClearRows();
+    }
+
+    /// <summary>
+    /// Empties the grid and invalidates the rows that are still loading, so DrawRows discards them
+    /// when they arrive.
+    /// </summary>
+    private void ClearRows()
+    {
+        m_iDrawSerial++;
+
         if (null != m_ListGrid)
         {
             // Calling Destroy while iterating the children is fine, because Destroy only marks
@@ -554,153 +571,143 @@
     }
 
     /// <summary>
-    /// Builds one row per entry of the active tab's cached array into m_ListGrid, then moves the
-    /// list back to the top. Rows are added to whatever the grid already holds; only CloseTab
-    /// clears it. It draws the active tab's array whichever list was just received, and a null
-    /// array draws nothing but still resets the scroll position.
+    /// Requests iCount rows of the active tab and hands each loaded row to fillRow together with
+    /// its zero-based index. The row prefab name comes from the enum name, e.g. LBChainItem for
+    /// Chain, and the component read from the row has that same name.
+    /// </summary>
+    private void DrawRows(int iCount, Action<GameObject, int> fillRow)
+    {
+        string sPrefab = "DynamicPrefabs/Leaderboard/LB" + m_eActiveTab.ToString() + "Item";
+        int iSerial = m_iDrawSerial;
+        for (int i = 0; i < iCount; i++)
+        {
+            // Each callback needs its own copy, because the load may finish after the loop.
+            int iRow = i;
+            AssetBundleLoader.AddChild(m_ListGrid.gameObject, sPrefab, null, delegate(GameObject go)
+            {
+                // The list was cleared while this row was loading.
+                if (iSerial != m_iDrawSerial)
+                {
+                    Destroy(go);
+                    return;
+                }
+
+                // Rows are placed by hand, one cell height apart going down. For example, with a
+                // cell height of 80 the row at index 3 sits at y -240.
+                go.transform.localPosition = new Vector3(0, -iRow * m_ListGrid.cellHeight, -1);
+                fillRow(go, iRow);
+                go.name = iRow.ToString();
+            });
+        }
+    }
+
+    /// <summary>
+    /// Replaces the rows in m_ListGrid with one row per entry of the active tab's cached array,
+    /// then moves the list back to the top. It draws the active tab's array whichever list was
+    /// just received, and a null array leaves the list empty but still resets the scroll position.
     /// </summary>
     private void WriteData()
     {
         Debug.Log("WriteData");
+        ClearRows();
 
         switch (m_eActiveTab)
         {
             case EActiveLeaderboard.Chain:
                 {
-                    // The row prefab name comes from the enum name, e.g. LBChainItem for Chain,
-                    // and the component read from the row has that same name.
-                    string sPrefab = "DynamicPrefabs/Leaderboard/LB" + m_eActiveTab.ToString() + "Item";
                     if (m_ChainData == null)
                         break;
-                    for (int iIndex = 0; iIndex < m_ChainData.Length;  iIndex++)
-                    {
-                        AssetBundleLoader.AddChild(m_ListGrid.gameObject, sPrefab, null, delegate(GameObject go)
+                    DrawRows(m_ChainData.Length,
+                        delegate(GameObject go, int iIndex)
                         {
-                            // Rows are placed by hand, one cell height apart going down. For
-                            // example, with a cell height of 80 the row at index 3 sits at y -240.
-                            // Every tab below also sets z to -1 and names the row after its
-                            // zero-based index, which is passed to SetData unchanged.
-                            go.transform.localPosition = new Vector3(0, -iIndex * m_ListGrid.cellHeight, -1);
                             go.GetComponent<LBChainItem>().SetData(m_ChainData[iIndex].dwUserID, iIndex, m_ChainData[iIndex].iContinuousWinNum,
                                 m_ChainData[iIndex].iOccupation, m_ChainData[iIndex].iGrade, Converter.RealTrim(ref m_ChainData[iIndex].cName), m_ChainData[iIndex].iFightingPower);
-                            go.name = iIndex.ToString();
                         });
-                    }
                 }
                 break;
             case EActiveLeaderboard.Level:
                 {
-                    string sPrefab = "DynamicPrefabs/Leaderboard/LB" + m_eActiveTab.ToString() + "Item";
                     if (m_LevelData == null)
                         break;
-                    for (int iIndex = 0; iIndex < m_LevelData.Length; iIndex++)
-                    {
-                        AssetBundleLoader.AddChild(m_ListGrid.gameObject, sPrefab, null, delegate(GameObject go)
+                    DrawRows(m_LevelData.Length,
+                        delegate(GameObject go, int iIndex)
                         {
-                            go.transform.localPosition = new Vector3(0, -iIndex * m_ListGrid.cellHeight, -1);
                             go.GetComponent<LBLevelItem>().SetData(m_LevelData[iIndex].dwUserID, iIndex, Converter.RealTrim(ref m_LevelData[iIndex].cName),
                                 m_LevelData[iIndex].iGrade, m_LevelData[iIndex].iOccupation, m_LevelData[iIndex].iFightingPower,
                                 Converter.RealTrim(ref m_LevelData[iIndex].cFightingTeam));
-                            go.name = iIndex.ToString();
                         });
-                    }
                 }
                 break;
             case EActiveLeaderboard.Name:
                 {
                     G_RankStatus rs = new G_RankStatus();
-                    string sPrefab = "DynamicPrefabs/Leaderboard/LB" + m_eActiveTab.ToString() + "Item";
                     if (m_NameData == null)
                         break;
-                    for (int iIndex = 0; iIndex < m_NameData.Length; iIndex++)
-                    {
-                        // The rank title for each entry is looked up from iRankingGrade into the
-                        // rs struct before the row is requested. Its name goes to the row as the
-                        // last argument.
-                        ScriptInfo.GetRankStatus(m_NameData[iIndex].iRankingGrade, ref rs);
-                        AssetBundleLoader.AddChild(m_ListGrid.gameObject, sPrefab, null, delegate(GameObject go)
+                    DrawRows(m_NameData.Length,
+                        delegate(GameObject go, int iIndex)
                         {
-                            go.transform.localPosition = new Vector3(0, -iIndex * m_ListGrid.cellHeight, -1);
+                            // The rows share the rs struct, so the rank title is looked up from
+                            // iRankingGrade right before its name goes to the row as the last
+                            // argument.
+                            ScriptInfo.GetRankStatus(m_NameData[iIndex].iRankingGrade, ref rs);
                             go.GetComponent<LBNameItem>().SetData(m_NameData[iIndex].dwUserID, iIndex, m_NameData[iIndex].iWinTimes,
                                 m_NameData[iIndex].iOccupation, m_NameData[iIndex].iGrade, Converter.RealTrim(ref m_NameData[iIndex].cName), m_NameData[iIndex].iFightingPower,
                                 Converter.RealTrim(ref rs.strName));
-                            go.name = iIndex.ToString();
                         });
-                    }
                 }
                 break;
             case EActiveLeaderboard.Power:
                 {
-                    string sPrefab = "DynamicPrefabs/Leaderboard/LB" + m_eActiveTab.ToString() + "Item";
                     if (m_PowerData == null)
                         break;
-                    for (int iIndex = 0; iIndex < m_PowerData.Length; iIndex++)
-                    {
-                        AssetBundleLoader.AddChild(m_ListGrid.gameObject, sPrefab, null, delegate(GameObject go)
+                    DrawRows(m_PowerData.Length,
+                        delegate(GameObject go, int iIndex)
                         {
-                            go.transform.localPosition = new Vector3(0, -iIndex * m_ListGrid.cellHeight, -1);
                             go.GetComponent<LBPowerItem>().SetData(m_PowerData[iIndex].dwUserID, iIndex, Converter.RealTrim(ref m_PowerData[iIndex].cName), m_PowerData[iIndex].iGrade,
                                 m_PowerData[iIndex].iOccupation, m_PowerData[iIndex].iFightingPower, Converter.RealTrim(ref m_PowerData[iIndex].cFightingTeam));
-                            go.name = iIndex.ToString();
                         });
-                    }
                 }
                 break;
             case EActiveLeaderboard.Team:
                 {
-                    string sPrefab = "DynamicPrefabs/Leaderboard/LB" + m_eActiveTab.ToString() + "Item";
                     if (m_TeamData == null)
                         break;
-                    for (int iIndex = 0; iIndex < m_TeamData.Length; iIndex++)
-                    {
-                        AssetBundleLoader.AddChild(m_ListGrid.gameObject, sPrefab, null, delegate(GameObject go)
+                    DrawRows(m_TeamData.Length,
+                        delegate(GameObject go, int iIndex)
                         {
-                            go.transform.localPosition = new Vector3(0, -iIndex * m_ListGrid.cellHeight, -1);
                             // Team rows pass dwFightingTeamID where other tabs pass a user ID,
                             // followed by cMasterName, iPlayerNum, the team name and the team's
                             // power.
                             go.GetComponent<LBTeamItem>().SetData(m_TeamData[iIndex].dwFightingTeamID, iIndex, Converter.RealTrim(ref m_TeamData[iIndex].cMasterName),
                                 m_TeamData[iIndex].iPlayerNum, Converter.RealTrim(ref m_TeamData[iIndex].cFightingTeamName), m_TeamData[iIndex].iFightingPower);
-                            go.name = iIndex.ToString();
                         });
-                    }
                 }
                 break;
             case EActiveLeaderboard.Flag:
                 {
-                    string sPrefab = "DynamicPrefabs/Leaderboard/LB" + m_eActiveTab.ToString() + "Item";
                     if (m_FlagData == null)
                         break;
-                    for (int iIndex = 0; iIndex < m_FlagData.Length; iIndex++)
-                    {
-                        AssetBundleLoader.AddChild(m_ListGrid.gameObject, sPrefab, null, delegate(GameObject go)
+                    DrawRows(m_FlagData.Length,
+                        delegate(GameObject go, int iIndex)
                         {
-                            go.transform.localPosition = new Vector3(0, -iIndex * m_ListGrid.cellHeight, -1);
                             // Flag rows pass iFightingFlagPower in the slot where Power rows pass
                             // iFightingPower.
                             go.GetComponent<LBFlagItem>().SetData(m_FlagData[iIndex].dwUserID, iIndex, Converter.RealTrim(ref m_FlagData[iIndex].cName), m_FlagData[iIndex].iGrade,
                                 m_FlagData[iIndex].iOccupation, m_FlagData[iIndex].iFightingFlagPower, Converter.RealTrim(ref m_FlagData[iIndex].cFightingTeam));
-                            go.name = iIndex.ToString();
                         });
-                    }
                 }
                 break;
             case EActiveLeaderboard.Plunder:
                 {
-                    string sPrefab = "DynamicPrefabs/Leaderboard/LB" + m_eActiveTab.ToString() + "Item";
                     if (m_PlunderData == null)
                         break;
-                    for (int iIndex = 0; iIndex < m_PlunderData.Length; iIndex++)
-                    {
-                        AssetBundleLoader.AddChild(m_ListGrid.gameObject, sPrefab, null, delegate(GameObject go)
+                    DrawRows(m_PlunderData.Length,
+                        delegate(GameObject go, int iIndex)
                         {
-                            go.transform.localPosition = new Vector3(0, -iIndex * m_ListGrid.cellHeight, -1);
                             // Plunder rows pass iPlunderNum in that same slot.
                             go.GetComponent<LBPlunderItem>().SetData(m_PlunderData[iIndex].dwUserID, iIndex, Converter.RealTrim(ref m_PlunderData[iIndex].cName), m_PlunderData[iIndex].iGrade,
                                 m_PlunderData[iIndex].iOccupation, m_PlunderData[iIndex].iPlunderNum, Converter.RealTrim(ref m_PlunderData[iIndex].cFightingTeam));
-                            go.name = iIndex.ToString();
                         });
-                    }
                 }
                 break;
             default:
